The game has no way to turn sound down or off. Every effect plays at full volume and every song plays at whatever level the media player happens to be at, and nothing in the sound code lets a settings screen or a key press change that. Players should be able to set effect loudness and music loudness separately, each on a 0 to 1 scale, and mute everything at once without losing those levels. The defaults must leave today's sound unchanged, and a volume change should affect music that is already playing.

Every sound in the game goes through this static class. PlaySound always calls sound.Play(1f, 0f, panningRate), so an effect's loudness is fixed at the maximum. PlayLoop and PlaySong set IsRepeating and hand the song to MediaPlayer without touching its volume. The header comment states the first point outright: effects play at full volume. There is no state anywhere in the class that could hold a player preference.

The class is the right home for this because it is already the single choke point. Hits, shots, booms and the ToaHit effect from enemies and blasts all arrive through PlaySound. The title screen, the levels, the boss level and the game over screen all start their music through PlayLoop or PlaySong. If the volume is applied in those three methods, none of those callers has to change. Putting a volume argument on every call site would spread one setting across a dozen files. Letting each screen set MediaPlayer.Volume itself would lose the setting every time a new state starts a song.

I want three pieces of state: an effects volume, a music volume and a muted flag. Both volumes start at 1 and the flag starts false, so a game that never touches them sounds exactly as it does now. The volumes are properties whose setters clamp to the range 0 to 1. A slider or a repeated key press that overshoots then settles at the edge and does not throw inside SoundEffect.Play or MediaPlayer. Muting is a separate flag, not a write of zero into the volumes, so unmuting brings back whatever level the player chose. A small ToggleMute wraps the flag for the usual single-key binding.

Music needs two kinds of handling. The music volume and the flag both change how loud a song is, so their setters push the effective value, zero when muted and the music volume otherwise, straight into MediaPlayer.Volume. A song that is already looping then changes level at once, which the task asks for. PlayLoop and PlaySong also apply the effective value just before MediaPlayer.Play. This way a new song always starts at the chosen level, even if something else has changed MediaPlayer.Volume in between. Probably nothing does, but re-applying costs nothing. PlayLoop(null) still only stops the player, because volume does not matter for silence.

Effects are fire-and-forget, so the effects volume only needs to be read at the moment of playing. PlaySound passes the effects volume in place of the literal 1f. When the game is muted or the effects volume is 0, it returns before playing anything. That saves a voice on an effect nobody can hear and skips the viewport read in that case. The pan calculation and its clamp stay as they are, and so do the two comments that explain them.

Two worked cases show the difference. Take an 800 pixel viewport, the effects volume set to 0.5 and an effect at x = 200. Today it plays at volume 1 with a pan of -0.5. Afterwards it plays at volume 0.5 with the same pan of -0.5. With the flag set, the same call today still plays at volume 1 and pan -0.5. Afterwards it plays nothing. For music, setting the music volume to 1.4 stores 1 and setting it to -0.2 stores 0. While muted, MediaPlayer.Volume reads 0 whatever the stored music volume is, and clearing the flag puts the stored value back.

There are some edge cases. The setters may run before Init, for example while settings are read at startup. Writing to MediaPlayer.Volume does not depend on the game object, so that is harmless, and the first PlayLoop re-applies the value anyway. The early return in PlaySound comes before the _game access, so an effect requested while muted no longer needs Init to have run. No caller relies on that, and unmuted behaviour before Init is unchanged. NaN is not filtered by the clamp. No current path produces it, so I leave it alone and do not add special handling. The header comment has to change, since "full volume" stops being true. I also document the 0 to 1 range, the defaults and how muting works.

Nothing else in the program has to change. Every existing call keeps its signature. InGameMusic is still assigned from outside, and the test that plays Shoot at x = -100 still gets volume 1 and a pan of -1 by default. New tests should pin down the clamping of both volumes, that the flag survives toggling without disturbing the stored levels, and that MediaPlayer.Volume follows the flag and the music volume both at once and when a song starts.

This is a coherent feature rather than a tidy-up. It gives the rest of the game a single, predictable place to read and change audio preferences, and it keeps the loudness policy next to the pan policy that already lives here.

@@ -1,8 +1,10 @@
 /*
  * Central store for sound effects and songs. Init loads them through the game's content manager
  * and keeps the game so PlaySound can read the viewport width, so Init must run before any
- * PlaySound call. Songs go through MediaPlayer, either looping or played once. Effects play at
- * full volume and normal pitch, with a left-right pan taken from the x position on screen.
+ * PlaySound call. Songs go through MediaPlayer, either looping or played once, at the music
+ * volume. Effects play at the effects volume and normal pitch, with a left-right pan taken from
+ * the x position on screen. Both volumes run from 0 to 1 and default to 1, and muting silences
+ * effects and music alike without losing the chosen volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 namespace KraataAttack {
     public static class SoundManager {
         private static Game _game;
+        private static float _effectsVolume = 1f;
+        private static float _musicVolume = 1f;
+        private static bool _muted;
+
+        // Values outside 0 to 1 are clamped rather than rejected, so a settings slider can
+        // overshoot without throwing.
+        public static float EffectsVolume {
+            get { return _effectsVolume; }
+            set { _effectsVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Changing the music volume or the mute flag takes effect on a song that is already playing.
+        public static float MusicVolume {
+            get { return _musicVolume; }
+            set {
+                _musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMusicVolume();
+            }
+        }
+
+        public static bool Muted {
+            get { return _muted; }
+            set {
+                _muted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        public static void ToggleMute() {
+            Muted = !Muted;
+        }
 
         public static List<SoundEffect> HitSounds { get; set; }
         public static SoundEffect Shoot { get; set; }
@@ -47,28 +80,38 @@
             _game = game;
         }
 
+        private static void ApplyMusicVolume() {
+            MediaPlayer.Volume = _muted ? 0f : _musicVolume;
+        }
+
         public static void PlayLoop(Song song) {
             // Passing null stops whatever song is playing, which is how callers silence the music.
             if (song == null) {
                 MediaPlayer.Stop();
             } else {
                 MediaPlayer.IsRepeating = true;
+                ApplyMusicVolume();
                 MediaPlayer.Play(song);
             }
         }
 
         public static void PlaySong(Song song) {
             MediaPlayer.IsRepeating = false;
+            ApplyMusicVolume();
             MediaPlayer.Play(song);
         }
 
         public static void PlaySound(SoundEffect sound, Vector2 position) {
+            // Muted or at zero volume, nothing is played, so no voice is spent on a silent effect.
+            if (_muted || _effectsVolume <= 0f) {
+                return;
+            }
             // Maps x from 0 to the viewport width onto a pan of -1 to 1, so the centre of the
             // screen gives 0. A position off screen pans to the nearer edge.
             float panningRate = MathHelper.Clamp(MathHelper.Lerp(-1f, 1f, position.X / _game.GraphicsDevice.Viewport.Width), -1f, 1f);
             // With an 800 pixel viewport, x = 200 gives 0.25 and a pan of -0.5. x = 1000 gives
             // 1.5, which lerps to 2 and is clamped to 1.
-            sound.Play(1f, 0f, panningRate);
+            sound.Play(_effectsVolume, 0f, panningRate);
         }
 
         public static SoundEffect RandomHitSound {
